Binding a Playbook_Actions record fails with an OverflowException when the stored Id is larger than a signed 32-bit integer can hold, although the object's Id is filled as an unsigned 64-bit value. Any Id in that range should load; negative Ids must still be rejected.

BindRecord converts the first value of the record with Convert.ToInt32 and then passes the result to Convert.ToUInt64 before assigning it to actionCuple.Id. The outer conversion suggests that the full unsigned range is supported, but the inner one caps it at 2147483647. A larger Id is a perfectly good unsigned value, yet it throws before the wider conversion is reached. SqlPlaybookDisplay selects through this class into a SqlDictionaryActionArgType, so a single such row would probably make the whole select fail.

The comment above the assignment gives the reason for the detour: a negative stored value should throw instead of wrapping around. That goal is sound, but the narrow step is not needed for it, because Convert.ToUInt64 applied to a boxed signed integer does its own range check and throws OverflowException for anything below zero. I therefore convert the record value straight to UInt64. Going through Int64 would also lift the present limit, but it would leave a smaller version of the same problem in the upper half of the unsigned range. A plain unchecked cast would lose the rejection of negatives.

With a stored Id of 3000000000, the present code throws OverflowException in Convert.ToInt32; the new code assigns 3000000000. With -1, the present code gets through the inner conversion and throws in the outer one, while the new code throws the same exception type directly. An ordinary Id such as 42 gives 42 either way.

The two arguments and the step keep their Int32 conversion, since they are cast to enums and are not identifiers. The comment about the Id has to change because its explanation stops being true, and I also describe the record layout and the overflow conditions in the method's documentation. A test should bind records with Ids of 42, 2147483648 and -1, checking the first two values exactly, expecting OverflowException for the last, and confirming that first, second and step still come from the following three positions.

@@ -76,16 +76,24 @@
         /// <summary>
         /// Bind Sql Database Record in Sql Object.
         /// </summary>
-        /// <param name="dbDataRecord"></param>
+        /// <param name="dbDataRecord">
+        /// Record holding the Id, followed by the columns of GetField in their order.
+        /// </param>
+        /// <returns>The ActionArgType filled from the record.</returns>
+        /// <exception cref="OverflowException">
+        /// The Id is negative or above the UInt64 range, or an argument or step value does not
+        /// fit in an Int32.
+        /// </exception>
         public override SqlObject BindRecord(DbDataRecord dbDataRecord)
         {
             ActionArgType actionCuple = new ActionArgType();
 
             int index = 0;
             // The record is read by position: the Id first, then the three columns in GetField
-            // order. The Id passes through Int32 before UInt64, so a negative stored value throws
-            // OverflowException instead of wrapping around.
-            actionCuple.Id = Convert.ToUInt64(Convert.ToInt32(dbDataRecord[index++]));
+            // order. The Id is converted straight to UInt64, so values above Int32.MaxValue are
+            // accepted, while a negative stored value still throws OverflowException instead of
+            // wrapping around.
+            actionCuple.Id = Convert.ToUInt64(dbDataRecord[index++]);
             actionCuple.first = (Playbook_Actions_Arg)Convert.ToInt32(dbDataRecord[index++]);
             actionCuple.second = (Playbook_Actions_Arg)Convert.ToInt32(dbDataRecord[index++]);
             actionCuple.step = (Playbook_Actions_Step)Convert.ToInt32(dbDataRecord[index++]);
